Each layer in the object box is always painted at full strength, so a later layer simply covers the earlier ones. To hide or fade an overlay, a caller has to redraw it in paler colours or remove it, and removing it shifts the index of every later layer.

Let callers set, and read back, the opacity of a single layer by its index, from hidden to fully shown. The setting should take effect on the next Refresh and leave the layer's drawing and index untouched. Layers that nobody adjusts must look exactly as they do today.

Refresh walks the layers, renders each one into a temporary bitmap and then puts that bitmap on the shared surface with Gr.DrawImage(tempMap, new Point(0, 0)). That call has no notion of strength. Whatever alpha the layer's own pixels carry is what lands on the result, and the comment above it says as much: a later layer covers an earlier one wherever its pixels are not transparent. The per-layer record holds an ObjectPosition but nothing that says how visible the layer should be.

So a caller who wants a faint overlay, or wants to switch one off for a moment, has no good option. They can repaint the layer in other colours, which loses the drawing, or take it out of the list and put it back, which disturbs the index-based access every other caller relies on. The missing piece is a number per layer that only matters when the layers are combined.

I keep that number on ObjectData, next to objPosition, starting at 1. It then travels with its layer when list positions shift, and nothing has to be kept in step separately. I did consider making it a property of ObjectPosition, since callers already fetch that object and set values on it. But opacity is not placement, and a plain auto-property there would start at 0, which would make every layer invisible unless it were given a different default. A separate setter also gives me one spot to validate the value.

The setter follows the index rules visible in BoxObjectPosition: anything below 1 or above Count is refused. It answers with a bool, so a refused call gives false and changes nothing. Numbers outside 0 to 1 are clamped instead of refused, because a fade computed in steps easily ends at something like 1.0000001, and treating that as an error would be unhelpful. NaN is refused, since it slips past every comparison and would otherwise end up in the colour matrix. The reader returns the clamped value, and 0 for an index with no layer.

For the blending itself I use a ColorMatrix whose Matrix33 is the opacity, passed through ImageAttributes to DrawImage. This multiplies the alpha of every pixel and leaves red, green and blue alone. The alternative of changing pixels in objData.bitmap would be destructive: a layer faded to 0.5 and then set back to 1 would not recover. Working on the temporary bitmap as it goes onto the surface means the source drawing is never touched, and it also means position and rotation are already applied by then, so the two features do not interact. The matrix types live in System.Drawing.Imaging, so that namespace has to be imported.

At full opacity I deliberately keep the existing DrawImage call with a Point and do not run an identity matrix through the longer overload. That way an unadjusted layer goes through exactly the call it goes through now, with no room for rounding differences and no extra cost. I know of a caller that sets up a 100 by 100 box, adds one layer, draws a blue line from corner to corner and refreshes; it never mentions opacity, so it stays on that path.

Take a second layer with an opaque blue pixel over an opaque red one in the first. Under the present lines the result at that spot is pure blue, 0, 0, 255, and no setting can alter that. With the second layer at 0.5, the blue pixel's alpha is halved before it is drawn, so the result is roughly an even mix, about 127 red and 128 blue. If the caller passes 1.5 instead, it is stored as 1 and the pixel is pure blue again, as today.

At 0 the layer contributes nothing, so the loop moves on before it allocates the temporary bitmap. The check has to sit at the top for that reason: tempMap and graph are disposed by hand at the end of the body, and skipping after they exist would leave them undisposed. It also makes a hidden layer practically free.

Setting the opacity does not redraw by itself. Callers already change positions and then call Refresh, and redrawing on each setter call would be wasteful when several layers change together. I state this in the summary so that nobody expects an immediate effect. The stacking comment and the header description also need to mention opacity, since the covering rule now holds in full only for layers at 1.

A test should pin down that a new layer reads back 1, that 1.5 and -1 read back as 1 and 0, and that index 0, an index past the end and NaN all return false. On the image side, it is worth checking that a layer at 0 leaves the one beneath unchanged, that 0.5 gives a mix within a small tolerance, and that going back to 1 restores the original pixels.

@@ -3,13 +3,14 @@
  * transparent bitmap the size of the control, a DrawLib that draws into it and a position, and
  * returns a 1-based index. Callers use that index to fetch the layer's DrawLib and ObjectPosition,
  * draw, then call Refresh. Refresh rotates and offsets each layer by its position and stacks the
- * layers in list order onto a new bitmap. Resizing the picture box stretches it over the control
- * and redraws.
+ * layers in list order onto a new bitmap, each at the opacity set for it with SetBoxOpacity.
+ * Resizing the picture box stretches it over the control and redraws.
  */
 #region Using Directives
 
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.Linq;
 
@@ -124,6 +125,55 @@
             if (index > objData.Count) return null;
             return objData[index - 1].objPosition;
         }
+
+        /// <summary>
+        /// Sets how strongly a layer shows from the next Refresh on: 0 hides it, 1 shows it as
+        /// drawn. Values outside 0 to 1 are clamped. An out-of-range index or NaN gives false
+        /// and changes nothing.
+        /// </summary>
+        /// <param name="index">1-based index returned by AddBoxObject</param>
+        /// <param name="opacity"></param>
+        /// <returns></returns>
+        public bool SetBoxOpacity(int index, float opacity)
+        {
+            if (index < 1) return false;
+            if (index > objData.Count) return false;
+            if (float.IsNaN(opacity)) return false;
+            objData[index - 1].opacity = Math.Max(0f, Math.Min(1f, opacity));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the opacity of a layer, or 0 if there is no layer with this index
+        /// </summary>
+        public float BoxOpacity(int index)
+        {
+            if (index < 1) return 0f;
+            if (index > objData.Count) return 0f;
+            return objData[index - 1].opacity;
+        }
+
+        /// <summary>
+        /// Draws a finished layer image onto the target, with its alpha scaled by the opacity
+        /// </summary>
+        private static void DrawLayer(Graphics target, Bitmap layer, float opacity)
+        {
+            if (opacity >= 1f)
+            {
+                target.DrawImage(layer, new Point(0, 0));
+                return;
+            }
+
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix33 = opacity;   // alpha factor, colours stay as they are
+
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                target.DrawImage(layer, new Rectangle(0, 0, layer.Width, layer.Height),
+                    0, 0, layer.Width, layer.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
         #endregion
 
         #region Classes
@@ -166,6 +216,7 @@
             public Size objSize;
             public DrawLib draw = new DrawLib();
             public ObjectPosition objPosition = new ObjectPosition();
+            public float opacity = 1f;  // 0 hidden .. 1 as drawn
         }
         #endregion
 
@@ -177,6 +228,8 @@
 
             foreach (var objData in objData)
             {
+                if (objData.opacity <= 0f) continue;   // hidden layer
+
                 Bitmap tempMap = new Bitmap(objData.bitmap.Size.Width, objData.bitmap.Size.Height);
                 Graphics graph = Graphics.FromImage(tempMap);
 
@@ -203,8 +256,9 @@
                 graph.DrawImage(objData.bitmap, new Point(0, 0));
                 graph.TranslateTransform(-xPos, yPos);   // set position back 
                 // Layers are drawn in list order, so a later layer covers an earlier one wherever
-                // its pixels are not transparent.
-                Gr.DrawImage(tempMap, new Point(0, 0));
+                // its pixels are not transparent. With an opacity below 1 it blends with the
+                // earlier layers instead.
+                DrawLayer(Gr, tempMap, objData.opacity);
                 graph.Dispose();
                 tempMap.Dispose();
             }
